Reading FormattedKeyMask is wasteful. Every read assembles the modifier letters piece by piece, so a shortcut such as Ctrl+Shift+F5 leaves several short-lived strings behind for one small result. This text exists to sort shortcuts by, so it is likely to be read many times over a list whose modifiers hardly ever change. Make a read allocate no more than the final text itself. The text must stay exactly as it is for every combination of Ctrl, Alt and Shift, including when there is no key text, and the modifier properties must keep their current change notifications.

FormattedKeyMask starts from an empty string on every read and appends "C", "A" and "S" for whichever modifiers are set, then a dash, then FormattedHotKey. Strings are immutable, so each append onto a non-empty string creates a new one, and everything except the last is garbage straight away. The work is small for one read, but a sort key is probably read repeatedly while a list is being ordered, and the cost multiplies there.

Take Ctrl+Shift with key "F5". The present lines go through "C", "CS", "CS-" and finally "CS-F5". Appending "C" to the empty string just hands back the literal, so three strings are allocated and two of them are discarded. With all three modifiers it is "CA", "CAS", "CAS-" and "CAS-F5", four allocations for one useful result. With no modifiers there is only "-F5", so that case is already as cheap as a fresh result can be.

The part that is rebuilt each time has only eight possible values, because three booleans have eight combinations. Those eight prefixes, dash included, can live in a static table as literals shared by all instances. A read then picks one and joins the key text to it, which is a single concatenation. For Ctrl+Shift and "F5" the flags are 1 and 4, index 5 holds "CS-", and the result is "CS-F5" with one allocation. For all three the index is 7, the prefix is "CAS-", and again only the final string is created.

I want the index to be available without rebuilding it from three separate fields, so the modifiers move into one int with a bit for each. HasCtrl, HasAlt and HasShift remain ordinary bool properties that test and flip their own bit. Since a setter only proceeds when the new value differs from the current one, toggling the bit with exclusive or gives exactly the requested state. The comparison still guards OnPropertyChanged, and the state is still updated before the notification goes out, so a handler that reads the property back gets the new value.

Two other routes suggest themselves. A StringBuilder would replace the intermediate strings with a builder object and its buffer, which is no gain for texts this short. Storing the finished text and clearing it from each setter would make repeated reads cheaper still, but every setter that feeds the text would then have to remember to clear it, and one omission would produce a stale sort key. With the table nothing can go stale, because the prefix is chosen from the live flags on each read.

The order of the table is the one thing that can go quietly wrong. The letters must appear as C, A, S while the index counts Ctrl as 1, Alt as 2 and Shift as 4, so index 3 is "CA-", index 4 is "S-" and index 6 is "AS-". I put a comment beside the table that states the relation. The index cannot leave the range 0 to 7, since only those three bits are ever toggled and the field starts at zero, which also matches three modifiers that default to false.

A null FormattedHotKey needs no special handling. Concatenating null behaves like concatenating an empty string, so no modifiers still gives "-" and Ctrl+Shift still gives "CS-", as the present appends do. One difference is that the three modifiers now share a field, so setting two of them from different threads at once could lose an update. Change-notifying properties like these are probably only set on the UI thread, so I accept that. Callers such as the quick key editor, which passes KeyMask on when assigning a key, depend on a separate property that keeps its own field.

A test should go through all eight modifier combinations with "F5" and compare against the expected texts, then repeat a few with a null key. It should also set each modifier to true twice and then to false, checking that PropertyChanged fires once for each real change and that the other two modifiers are unaffected. The summary on FormattedKeyMask should say that a read builds at most one new string, so that nobody brings the stepwise appends back.

@@ -9,10 +9,17 @@
 {
     public class KeyCombinationViewModel : BaseViewModel
     {
+        private const int CtrlFlag = 1;
+        private const int AltFlag = 2;
+        private const int ShiftFlag = 4;
+
+        // Indexed by the sum of the flags above. The letters always read C, A, S, so the order
+        // here must follow the flag values.
+        private static readonly string[] ModifierPrefixes =
+            { "-", "C-", "A-", "CA-", "S-", "CS-", "AS-", "CAS-" };
+
         private string _keyMask;
-        private bool _hasCtrl;
-        private bool _hasAlt;
-        private bool _hasShift;
+        private int _modifierFlags;
         private string _formattedHotKey;
         private bool _hasAssignment;
 
@@ -33,12 +40,12 @@
 
         public bool HasCtrl
         {
-            get { return _hasCtrl; }
+            get { return (_modifierFlags & CtrlFlag) != 0; }
             set 
             {
-                if (_hasCtrl != value)
+                if (HasCtrl != value)
                 {
-                    _hasCtrl = value;
+                    _modifierFlags ^= CtrlFlag;
                     OnPropertyChanged();
                 }    
             }
@@ -46,12 +53,12 @@
 
         public bool HasAlt
         {
-            get { return _hasAlt; }
+            get { return (_modifierFlags & AltFlag) != 0; }
             set 
             {
-                if(_hasAlt != value)
+                if(HasAlt != value)
                 {
-                    _hasAlt = value;
+                    _modifierFlags ^= AltFlag;
                     OnPropertyChanged();
                 }    
             }
@@ -59,12 +66,12 @@
 
         public bool HasShift
         {
-            get { return _hasShift; }
+            get { return (_modifierFlags & ShiftFlag) != 0; }
             set 
             {
-                if(_hasShift != value)
+                if(HasShift != value)
                 {
-                    _hasShift = value;
+                    _modifierFlags ^= ShiftFlag;
                     OnPropertyChanged();
                 }    
             }
@@ -99,33 +106,14 @@
         /// <summary>
         /// Modifier letters come in the fixed order C, A, S, then a dash, then the formatted key.
         /// Ctrl+Shift with key "F5" gives "CS-F5", and no modifiers with a null key give "-". The
-        /// value is computed on each read, and no setter raises a notification for it.
+        /// value is computed on each read, building at most one new string, and no setter raises a
+        /// notification for it.
         /// </summary>
         public string FormattedKeyMask
         {
             get 
             {
-                string modifiers = string.Empty;
-
-                if(HasCtrl)
-                {
-                    modifiers += "C";
-                }
-
-                if(HasAlt)
-                {
-                    modifiers += "A";
-                }
-
-                if(HasShift)
-                {
-                    modifiers += "S";
-                }
-
-                modifiers += "-";
-                modifiers += FormattedHotKey;
-
-                return modifiers;
+                return ModifierPrefixes[_modifierFlags] + FormattedHotKey;
             }
         }
     }
